Handlers of instrument events often have to decide whether an event concerns the instrument or sequence they follow. Today the argument classes only expose a raw name and a raw id, and either may be missing. A plain comparison then treats two missing values as a match.

Let handlers ask an event directly whether it carries an instrument name and whether it concerns a given instrument, and ask the same two questions about the sequence on sequence events. Names match exactly, including case. A missing name or id matches nothing. The sequence answer does not depend on the instrument name. Existing construction and values stay as they are.

InstrumentEventArgs stores whatever name it receives. The constructor comment says a null or empty name is accepted as is, and the assignment has no check. SequenceEventArgs does the same with its id: the comment says the value may be Guid.Empty, and it is stored unchanged. So both classes allow a missing value, but the only thing a handler gets back is a property with a private setter. The rule for what a missing value means has to be written again in every handler that filters events.

Missing names are not a rare corner. The transfer objects in the enterprise part of the program rebuild DeviceEventArgs, RunEventEventArgs and SequenceEventArgs with string.Empty as the instrument name, so a receiver on that side regularly holds events that name no instrument. The obvious filter, comparing InstrumentName with the name the handler follows, goes wrong when the handler's own name is not set yet either.

Two examples show it. Take an event built with an empty name and a handler whose followed name is also empty: InstrumentName == followedName is true, so the handler takes an event that nobody tied to its instrument. With the new query, HasInstrumentName is false and IsForInstrument returns false before any comparison happens. Likewise, a sequence event built with Guid.Empty compares equal to a handler field still at its default Guid, whereas IsForSequence returns false. For ordinary values nothing surprising happens: an event named "LC1" answers true for "LC1" and false for "LC2".

I put the instrument questions on InstrumentEventArgs because that is where the name lives, and derived argument classes pass theirs straight through its constructor. They inherit the answers without any code of their own. The sequence questions go on SequenceEventArgs, the class that holds the id. Run state data also has a sequence id, but it sits inside the RunStateInfo object, and what a missing id looks like there still has to be checked, so I leave that class alone.

The alternative is to reject missing values in the constructors. That would break the transfer objects, which deliberately pass string.Empty, and it would contradict the comments that describe the present contract. Replacing a missing name with some placeholder text is no better, since handlers that read InstrumentName would start to get something different. Asking a question about the stored value leaves construction and both existing properties alone.

For the name I use an ordinal comparison, so "LC1" and "lc1" are different instruments. That is the same result the == operator gives on strings, so a handler that moves from a plain comparison to the query sees a difference only where a missing name is involved. Ignoring case would be a guess about how instruments are named. I state the exact match in the method's summary so nobody has to infer it.

IsForSequence looks at the id alone and does not also require an instrument name. This matters for the rebuilt sequence events: they carry an empty name but still receive the real id, and demanding a name would make every one of them fail to match. A handler that needs both conditions can combine the two queries. The two Has properties stay separate from the matching methods because false from a match has two meanings, a different instrument or no instrument at all, and some handlers will probably want to treat the second case differently.

Both constructor comments should also point at the queries, since that is where a reader learns that a missing value is legal. A test should pin down the missing cases first: null and empty names asked about null, empty and a real name all give false, and Guid.Empty asked about Guid.Empty gives false. Then it should cover an exact match, a name that differs only in case, and a sequence event with an empty name and a real id, which must still match its sequence.

@@ -40,7 +40,8 @@
         public InstrumentEventArgs( string instrumentName )
         {
             // A null or empty instrument name is accepted as is; derived argument classes pass it
-            // straight through this constructor.
+            // straight through this constructor. HasInstrumentName is false for such an event, and
+            // IsForInstrument matches it with no instrument.
             InstrumentName = instrumentName;
         }
 
@@ -52,6 +53,26 @@
 			get;
             private set;
 		}
+
+        /// <summary>
+        /// HasInstrumentName property, false when the instrument name is null or empty
+        /// </summary>
+		public bool HasInstrumentName
+		{
+			get { return !string.IsNullOrEmpty( InstrumentName ); }
+		}
+
+        /// <summary>
+        /// Tells whether the event concerns the given instrument. Names are compared exactly,
+        /// including case, and an event without an instrument name matches no instrument.
+        /// </summary>
+        /// <param name="instrumentName">name of the instrument to ask about</param>
+        /// <returns>true if the event names that instrument</returns>
+        public bool IsForInstrument( string instrumentName )
+        {
+            return HasInstrumentName
+                && string.Equals( InstrumentName, instrumentName, StringComparison.Ordinal );
+        }
 	}
 
 	/// <summary>
@@ -67,6 +88,8 @@
         public SequenceEventArgs( string instrumentName, Guid sequenceId ) : base( instrumentName )
         {
             // SequenceId may be Guid.Empty, because no check is made on the value passed in.
+            // HasSequenceId is false for such an event, and IsForSequence matches it with no
+            // sequence.
             SequenceId = sequenceId;
         }
 
@@ -78,6 +101,25 @@
 			get;
             private set;
 		}
+
+        /// <summary>
+        /// HasSequenceId property, false when the sequence id is Guid.Empty
+        /// </summary>
+		public bool HasSequenceId
+		{
+			get { return SequenceId != Guid.Empty; }
+		}
+
+        /// <summary>
+        /// Tells whether the event concerns the given sequence. Only the id is compared, so an
+        /// event without an instrument name can still match; an event without an id never does.
+        /// </summary>
+        /// <param name="sequenceId">id of the sequence to ask about</param>
+        /// <returns>true if the event carries that sequence id</returns>
+        public bool IsForSequence( Guid sequenceId )
+        {
+            return HasSequenceId && SequenceId == sequenceId;
+        }
 	}
 
 	/// <summary>
